The missing-xref part of the startup scan cannot be trusted on drawings that come from someone else's machine. An xref that AutoCAD has already loaded is still listed as missing when its saved path does not exist on this computer, and one xref record that cannot be read makes the whole report drop to zero. List only xrefs that AutoCAD failed to load or whose file really cannot be found where AutoCAD looks for it. When a listed xref's file does turn up, say where, so the user can repath or reload it. One bad record must not hide the others.

The xref count exists to tell someone who opens a customer drawing which references they still have to ask for. Today CountXrefs decides this in two steps. It looks for FileNotFound, Unresolved or NotFound in the status text, and if none of them is there it still checks the saved PathName with File.Exists and overrides the good status when the file is absent. That second step is where the report goes wrong.

A saved path is a record of where the file was on the machine that attached it. AutoCAD treats it as a first guess: if nothing is there, it also looks beside the host drawing and along its support search path. The present check knows only the first guess, with relative paths resolved against the drawing's folder. So it contradicts AutoCAD in the very case this scan is for, a set of files that has moved from one computer to another.

Take an xref named base with the saved path D:\Jobs\Site\base.dwg, opened from C:\Work on a machine with no such folder, with base.dwg lying next to the drawing. AutoCAD loads it and the status is Resolved. None of the three markers occurs in that word, since Unresolved is longer than it, so missing starts false. File.Exists on the D: path then returns false, missing becomes true, and the list gains "base - D:\Jobs\Site\base.dwg [Resolved]". The entry argues with itself.

The second weakness is the scope of the error handling. The only catch in CountXrefs sits around the whole loop, and it clears MissingXrefDetails and sets the count to zero. If the fifth record throws, the four good findings before it are lost and everything after it is never read. The user then sees no missing xrefs, which is the most misleading answer available. A saved path with characters that the path functions reject is a probable trigger, because on .NET Framework several of them throw for such input.

For the first problem I want the loaded status to be final. If the status equals Resolved, the record is done, with no look at the disk. AutoCAD has the content in memory, so whatever the saved string says, the user is not lacking that file. This also covers nested references, whose relative paths are normally relative to their parent and not to the host, and which the present check would therefore resolve against the wrong folder.

Trusting Resolved alone is not enough. An xref that is Unloaded, or whose status reads as Unknown, has no verdict from AutoCAD, and there the disk check is still the right tool. It only has to look in the right places. So a new FindXrefFile tries the saved path first, then the bare file name in the drawing's folder, then HostApplicationServices.Current.FindFile with the XRefDrawing hint, which hands the support-path search to AutoCAD itself. I prefer that to reading the search path setting and walking it here, because the host already knows its own rules.

With the same D: path and a status of Unloaded, the present lines list the xref as missing. Under the new lines FindXrefFile fails on the saved path, finds C:\Work\base.dwg, and the record is left out, because reloading it will work. If base.dwg is in none of the three places, the result is null and the entry appears exactly as it does now, "base - D:\Jobs\Site\base.dwg [Unloaded]". An Unloaded record with a blank path stays out of the list, as today.

When the status does carry one of the markers, the xref stays counted even if the search finds a file. AutoCAD did not load it, so its content is absent from the session, and dropping it would hide a real gap. What changes is the detail text: a status of FileNotFound with a copy beside the drawing now reads "base - D:\Jobs\Site\base.dwg [FileNotFound], file found at C:\Work\base.dwg". That turns a request to the customer into a repath or a reload. The name, path and status keep their present form and order, and the addition comes only at the end.

For the second problem I move the per-record work into CountXrefRecord and give each call its own try and catch inside the loop. Opening the record belongs inside that try as well, since it can fail too. The outer catch stays and still clears the results, but now it is reached only when the block table itself cannot be read or enumerated. Keeping a partial list there would be a different decision, and I see no need for it.

That isolation makes the order of work inside the record matter. If the count rose before the detail string was ready, an exception in between would leave a count one higher than the list. So CountXrefRecord builds the complete detail first, and only then raises MissingXrefCount and adds the entry. A record that fails earlier leaves no trace, which undercounts by one at worst instead of erasing everything.

The search needs its own guard for a different reason. FindFile throws when it finds nothing, so an exception there is an ordinary answer and must become null. I put the saved-path step inside the same try, so a path the framework rejects also counts as not found. Such an xref is then listed with its odd path, provided AutoCAD has not loaded it, and that is more useful than skipping it silently.

There is a cost to weigh. A record with a missing status is judged today without touching the disk, while the new lines search for it to offer a location. If the saved path points at a server that no longer answers, File.Exists may wait for it. Against that, loaded xrefs no longer cause any file access at all, and they are normally the majority. I accept the trade, because the location is the part the user can act on.

Some comments have to follow. The header says the scan counts unresolved xrefs, which is narrower than what it reports. The remark in SafeXrefStatus says Unknown matches none of the markers above; the useful fact now is that Unknown is neither loaded nor a marker, so the file search decides. The callers I know of use the Analyze result and the summary text, and neither signature changes. The count can become lower or, after a bad record, higher than before, and that is the purpose.

Tests that need real block table records have to run inside AutoCAD, probably with small fixture drawings. They should pin down a Resolved xref with a dead saved path giving no entry, an Unloaded one with its file beside the drawing giving none, the same one with no file anywhere giving one, and a FileNotFound one with a nearby copy giving an entry that ends with the location. One more should place an unreadable record between two missing xrefs and expect both to survive, with the count equal to the number of details.

@@ -2,7 +2,8 @@
  * Builds a welcome-banner context for an opened drawing and governs related startup dialog
  * settings. Analyze fills fields derived from the file name, then hands a scan of the database to
  * a cache, together with a stamp made from handseed, approximate object count, path and flow flag.
- * The scan counts unresolved xrefs, proxy objects grouped by application descriptor, PV area
+ * The scan counts xrefs that AutoCAD could not load or whose file cannot be found, proxy objects
+ * grouped by application descriptor, PV area
  * boundaries, PVcase tracker blocks, tagged tracker polylines and panel-group blocks, and it sums
  * module capacity. Per-call fields are then overwritten, project flags are reread and a workflow
  * is inferred. CustomerDwgStartupDialogPolicy turns PROXYNOTICE off at most once per latch cycle
@@ -36,6 +37,15 @@
         internal static long LastScanMilliseconds;
         internal static int ScanRuns { get { return Cache.ScanRuns; } }
         internal static int ScanReuses { get { return Cache.ScanReuses; } }
+
+        /// <summary>
+        /// Status text of an xref that AutoCAD has found and loaded.
+        /// </summary>
+        private const string LoadedXrefStatus = "Resolved";
+        /// <summary>
+        /// An xref whose status text contains any of these was not loaded by AutoCAD.
+        /// </summary>
+        private static readonly string[] MissingXrefMarkers = { "FileNotFound", "Unresolved", "NotFound" };
 
         public static CustomerDwgWelcomeContext Analyze(Autodesk.AutoCAD.ApplicationServices.Document doc, bool openedViaBranchCustomerFlow)
         {
@@ -376,32 +386,19 @@
                     if (bt == null) { tr.Commit(); return; }
                     foreach (ObjectId id in bt)
                     {
-                        var btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
-                        // Xref detection also uses reflection, and a missing property counts as
-                        // false.
-                        if (btr == null || !IsXrefRecord(btr)) continue;
-                        string status = SafeXrefStatus(btr);
-                        // Missing if the status text contains any marker. For example,
-                        // "FileNotFound" matches both the first and third.
-                        bool missing = status.IndexOf("FileNotFound", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                       status.IndexOf("Unresolved", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                       status.IndexOf("NotFound", StringComparison.OrdinalIgnoreCase) >= 0;
-                        string path = SafeStringProperty(btr, "PathName");
-                        // When the status looks fine, the file is checked on disk, with relative
-                        // paths resolved against the drawing's folder.
-                        if (!missing && !string.IsNullOrWhiteSpace(path))
-                            missing = !File.Exists(ResolveXrefPath(db, path));
-                        if (!missing) continue;
-                        context.MissingXrefCount++;
-                        string name = string.IsNullOrWhiteSpace(btr.Name) ? "(unnamed xref)" : btr.Name;
-                        string pathLabel = string.IsNullOrWhiteSpace(path) ? "(no path)" : path;
-                        context.MissingXrefDetails.Add(name + " - " + pathLabel + " [" + status + "]");
+                        // A record that cannot be read is skipped on its own and leaves the other
+                        // entries in place.
+                        try
+                        {
+                            CountXrefRecord(db, tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord, context);
+                        }
+                        catch { }
                     }
                 }
                 catch
                 {
-                    // Any failure discards partial xref results, so the banner then reports zero
-                    // missing xrefs.
+                    // Only a failure to read the block table itself discards the xref results, and
+                    // the banner then reports zero missing xrefs.
                     context.MissingXrefDetails.Clear();
                     context.MissingXrefCount = 0;
                 }
@@ -409,6 +406,30 @@
             }
         }
 
+        private static void CountXrefRecord(Database db, BlockTableRecord btr, CustomerDwgWelcomeContext context)
+        {
+            // Xref detection also uses reflection, and a missing property counts as false.
+            if (btr == null || !IsXrefRecord(btr)) return;
+            string status = SafeXrefStatus(btr);
+            // AutoCAD has this file loaded, so a saved path from another machine does not matter.
+            if (string.Equals(status, LoadedXrefStatus, StringComparison.OrdinalIgnoreCase)) return;
+
+            string path = SafeStringProperty(btr, "PathName");
+            string foundPath = FindXrefFile(db, path);
+            bool loadFailed = MissingXrefMarkers.Any(m => status.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+            // With any other status, such as "Unloaded", the xref is missing only if it has a
+            // saved path and its file is found nowhere.
+            if (!loadFailed && (foundPath != null || string.IsNullOrWhiteSpace(path))) return;
+
+            string name = string.IsNullOrWhiteSpace(btr.Name) ? "(unnamed xref)" : btr.Name;
+            string pathLabel = string.IsNullOrWhiteSpace(path) ? "(no path)" : path;
+            string detail = name + " - " + pathLabel + " [" + status + "]";
+            if (foundPath != null) detail += ", file found at " + foundPath;
+            // Counted only once the detail is complete, so the count always matches the list.
+            context.MissingXrefCount++;
+            context.MissingXrefDetails.Add(detail);
+        }
+
         private static bool IsXrefRecord(BlockTableRecord btr)
         {
             return SafeBoolProperty(btr, "IsFromExternalReference") || SafeBoolProperty(btr, "IsFromOverlayReference");
@@ -419,8 +440,8 @@
             try
             {
                 var value = btr.GetType().GetProperty("XrefStatus")?.GetValue(btr, null);
-                // With no such property the status is "Unknown", which matches none of the missing
-                // markers above.
+                // With no such property the status is "Unknown", which is neither the loaded status
+                // nor a missing marker, so the file search decides.
                 return value?.ToString() ?? "Unknown";
             }
             catch { return "Unknown"; }
@@ -445,6 +466,30 @@
                 return value as string ?? "";
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Looks for an xref file at its saved path, then by file name in the drawing's folder, then
+        /// on AutoCAD's support search path. Returns null when it is in none of these places.
+        /// </summary>
+        private static string FindXrefFile(Database db, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string saved = ResolveXrefPath(db, path);
+                if (File.Exists(saved)) return saved;
+
+                string fileName = Path.GetFileName(path);
+                if (string.IsNullOrWhiteSpace(fileName)) return null;
+                string besideDrawing = ResolveXrefPath(db, fileName);
+                if (File.Exists(besideDrawing)) return besideDrawing;
+
+                string searched = HostApplicationServices.Current.FindFile(fileName, db, FindFileHint.XRefDrawing);
+                return string.IsNullOrWhiteSpace(searched) ? null : searched;
+            }
+            // FindFile throws when it finds nothing, and a malformed path counts as not found too.
+            catch { return null; }
         }
 
         private static string ResolveXrefPath(Database db, string path)
